A StructureNode built from model data silently leaves things out. In an object group, objects that are not 3D operations and members with no object vanish. In a 3D group, so do null parents and parents of other types, and in a product structure, so do empty row items. A report made from the tree cannot say that it is incomplete, or why. Each node should tell what was left out directly under it, with the reason and the object's type name or the row group's name. The same should be available for a whole subtree and survive cloning. The resulting elements and child nodes must stay as they are.

The three constructors that read model data all act as filters, and none of them leaves a trace of what it filters. In the object group constructor an object becomes an element only when it is non-null and a TP.Model3D.Operation; the if has no else, so everything else disappears. The 3D group constructor says in its own comment that null objects and other types are ignored. The row item constructor keeps a child only if it has children, elements or parameters.

The filtering itself looks deliberate and I leave it alone. The trouble is that its outcome cannot be recovered later. Once the constructor returns, a group whose members are all unsupported looks the same as a group that is really empty. Someone reading a report with a short section has no means of telling which of the two it is.

This has to be captured during construction, because that is the only moment when both the source item and the decision about it are at hand. A method that works it out afterwards would need the node to hold on to its model group and read it again, which ties the node to live model data and repeats the type checks in a second place. Recording at each branch that drops something is smaller and cannot drift from the filter.

A bare counter would be the least code, but it answers only half of the question. Three missing members may be three null references, which hint at a damaged model, or three objects of a kind the report never shows. So I keep a small record per member: a reason and a short description. The reasons are a missing object, an unsupported object and an empty row item, which match the cases in the code.

For the description I use what is already within reach. An unsupported object gives its runtime type name through GetType, which is safe because that branch is reached only after the null check. A missing object has nothing to name, so the text is empty. A dropped row item has no name of its own; a kept one takes group.Name as its DisplayName, so the dropped one is described by the same group.Name.

The object group constructor has one more gap. It tests IsGroup and then IsObject, and an item that is neither falls through without a word. I probably never meet such an item in practice, but if the point is that nothing vanishes unnoticed, this branch needs an entry too. I record it as unsupported with an empty description, since there is no object to ask for a type.

Take an object group with three members: an operation, an object whose type name is Axis, and a member whose object is null. Under the present lines the operation becomes an element and the other two leave nothing behind. Under the new lines the operation still becomes the one element, and the node also holds two records in source order: unsupported with the text Axis, then missing with an empty text.

For row items, take a child group named Fasteners with two items, the second having no children, elements or parameters. Today only the first is added to list2. Afterwards list2 is the same, and the parent node has one record with the empty item reason and the text Fasteners. If both items were empty there would be two records with the same text, which is right, because two rows were dropped.

Nesting needs a decision. The child is fully built before the emptiness check, so a dropped child may itself have dropped empty items further down. I report only the topmost dropped item. It stands for the whole empty branch, and listing every empty level inside it would inflate the number without telling the reader anything more. A comment at that branch states this.

Each node exposes only its direct omissions, in line with ElementCount, which in the object group constructor counts only the node's own elements. For a whole report one wants the subtree, so I add a walk that returns the node's own records first and then each child's full result in child order. The header comment describes the existing walks as depth-first, and the new one follows suit. A plain list is enough to gather them, since these records are not elements and have no business in an ElementCollection.

The storage is a private list created by a field initialiser, so every constructor can append to it without any setup. The public side hands out a fresh array, so a caller who overwrites a slot does not disturb the node. The record has no public setters and only an internal constructor. That makes it safe for a clone to share the record objects while having its own list. CloneNode has to copy them, or a cloned tree would claim that nothing was left out.

I nest the reason and the record types inside StructureNode rather than placing them in the namespace. They mean nothing without the node, and nesting keeps two rather general names from clashing with anything else in App.Reports. The constructor signatures do not move, so the calls in ModelStructure that pass a model object group, a 3D object group or a row item keep compiling and get the same elements and children. If anything serialises these nodes by walking public properties, the new property would turn up there; that is probably not the case, but it is worth a check.

Two comments need care. The one in the 3D constructor that says null objects and other types are ignored would no longer tell the full story, so it has to say that they are recorded. The header should mention the new information and the additional walk. The comment in the object group constructor that calls non-operations skipped stays true, and the new type names use the same word.

Tests should pin down the mixed object group and the Fasteners case above, checking reasons, texts and order as well as the unchanged elements and children. A 3D group with a null parent and an unsupported one belongs there too. For the subtree walk, a parent with one record and two children with one each should give three in that order. A clone should return equal records, and changing the returned array should leave the node's next answer untouched.

@@ -3,7 +3,9 @@
  * child nodes. Three internal constructors read a product-structure row item, a model object group
  * or a 3D object group and recurse into nested groups, passing one shared element collection down
  * the whole recursion. Each first runs the private constructor, so its collections are never null.
- * CollectAllElements and FindElement walk the tree depth-first, and CloneNode copies it.
+ * Source items that become neither an element nor a child node are kept as SkippedMembers of the
+ * node that left them out. CollectAllElements, CollectSkippedMembers and FindElement walk the tree
+ * depth-first, and CloneNode copies it.
  */
 #pragma warning disable
 using System;
@@ -36,6 +38,17 @@
         /// </summary>
         public string DisplayName { get; internal set; }
 
+        private readonly List<SkippedMember> skippedMembers = new List<SkippedMember>();
+
+        /// <summary>
+        /// Пропущенные члены исходной группы (без дочерних узлов)
+        /// </summary>
+        public SkippedMember[] SkippedMembers
+        {
+            // A new array on every read, in source order, so a caller cannot alter the node's list.
+            get { return this.skippedMembers.ToArray(); }
+        }
+
         /// <summary>
         /// Все элементы узла и дочерних узлов
         /// </summary>
@@ -60,6 +73,30 @@
             }
 
             return props.Items;
+        }
+
+        /// <summary>
+        /// Все пропущенные члены узла и дочерних узлов
+        /// </summary>
+        public SkippedMember[] CollectSkippedMembers()
+        {
+            // Own records come first, then each child's full result in child order.
+            var result = new List<SkippedMember>(this.skippedMembers);
+
+            foreach (var group in this.Children)
+            {
+                result.AddRange(group.CollectSkippedMembers());
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Remembers one source item that this node leaves out.
+        /// </summary>
+        private void AddSkipped(SkipReason reason, string description)
+        {
+            this.skippedMembers.Add(new SkippedMember(reason, description));
         }
 
         /// <summary>
@@ -119,6 +156,12 @@
                         childGroup.DisplayName = group.Name;
                         list2.Add(childGroup);
                     }
+                    else
+                    {
+                        // One record stands for the whole empty branch: empty items dropped
+                        // further down inside this child are not reported separately.
+                        this.AddSkipped(SkipReason.EmptyItem, group.Name);
+                    }
                 }
             }
 
@@ -143,6 +186,15 @@
                 {
                     if (item.Object != null && item.Object is TP.Model3D.Operation)
                         this.Elements.AddElement(StructureNode2.BuildFromOperation((item.Object as TP.Model3D.Operation), elementDataList, null));
+                    else if (item.Object != null)
+                        this.AddSkipped(SkipReason.UnsupportedObject, item.Object.GetType().Name);
+                    else
+                        this.AddSkipped(SkipReason.MissingObject, string.Empty);
+                }
+                else
+                {
+                    // Neither a group nor an object, so there is no type to name.
+                    this.AddSkipped(SkipReason.UnsupportedObject, string.Empty);
                 }
             }
             this.Children = listGroup.ToArray();
@@ -156,7 +208,7 @@
             this.DisplayName = model3DGroup.DisplayName;
             List<StructureNode> list = new List<StructureNode>();
             // Parents that are operations become elements and nested 3D groups become child nodes;
-            // null objects and other types are ignored.
+            // null objects and other types are left out of the tree and recorded as skipped.
             foreach (var modelParents in model3DGroup.Parents)
             {
                 if (modelParents.Object != null)
@@ -170,6 +222,14 @@
                         var dtGroup = new StructureNode((modelParents.Object as TP.Model3D.Model3DObjectGroup), spGroup);
                         list.Add(dtGroup);
                     }
+                    else
+                    {
+                        this.AddSkipped(SkipReason.UnsupportedObject, modelParents.Object.GetType().Name);
+                    }
+                }
+                else
+                {
+                    this.AddSkipped(SkipReason.MissingObject, string.Empty);
                 }
             }
             this.Children = list.ToArray();
@@ -238,7 +298,52 @@
 
             copy.Parameters = list2.ToArray();
 
+            // The records cannot be changed after creation, so the copy shares them in its own list.
+            copy.skippedMembers.AddRange(this.skippedMembers);
+
             return copy;
+        }
+
+        /// <summary>
+        /// Причина пропуска
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>
+            /// Ссылка на объект пуста
+            /// </summary>
+            MissingObject,
+            /// <summary>
+            /// Объект не является ни 3D операцией, ни вложенной группой
+            /// </summary>
+            UnsupportedObject,
+            /// <summary>
+            /// Строка структуры без элементов, параметров и дочерних узлов
+            /// </summary>
+            EmptyItem
+        }
+
+        /// <summary>
+        /// Член исходной группы, не попавший в дерево
+        /// </summary>
+        [System.Diagnostics.DebuggerDisplay("{Reason}: {Description}")]
+        public class SkippedMember
+        {
+            /// <summary>
+            /// Причина пропуска
+            /// </summary>
+            public SkipReason Reason { get; private set; }
+
+            /// <summary>
+            /// Имя типа объекта или имя группы строк; пустая строка, если объекта нет
+            /// </summary>
+            public string Description { get; private set; }
+
+            internal SkippedMember(SkipReason reason, string description)
+            {
+                this.Reason = reason;
+                this.Description = description;
+            }
         }
     }
 }
